The access level form throws away work without warning. Pressing Search reloads the grid and drops every tick the operator has set but not saved, and Cancel simply closes the form with the same result. With many forms and eight actions each, one stray click costs a lot of repeated ticking. When there are unsaved ticks, the operator should be asked before a reload or before closing this form, and saying no should leave the grid as it was. If nothing differs from what was loaded or last saved, no question should appear.

The grid is filled by assigning the result of `GetUserGroupAccessForm` to `AccessUserGroupGridView.DataSource`, and the comment beside that line already admits the cost: rebinding replaces every row, so ticks that were not saved are lost on each search. `CancelButton_Click` calls `Close()` with no check either. In both cases the form has no notion of whether the ticks on screen have been stored, so it cannot warn anybody.

The first thing I need is a way to tell whether the grid is changed. I could set a flag from a cell-changed event, but a flag stays raised when someone ticks a box and then unticks it, and filling cells from code would raise it too. Comparing the present ticks with a remembered picture of them is more honest: it asks for confirmation only if something really differs, and it does not care whether the ticks came from single clicks or from code that sets many cells together.

The picture can be built from what the form already has. `GetIntValueFromSelectedCol` turns a cell into its action code or 0, and `actionlistValue` runs from 1 to 8, so each cell gives exactly one digit and each row gives eight. Joining the digits row by row yields a string that compares cleanly. It needs the list of action columns, which is a local array inside `SaveButton_Click`. I move that array to a field under the same name, `actionType`, so the comparison and the save cannot drift apart over which columns count.

Take one row loaded with View and Print ticked. Its picture is "10000600". The operator unticks Print and presses Search. Today the row is replaced and the change is gone. With the new check the current picture is "10000000", the two differ, and the question appears. If the operator ticks Print again before searching, the picture is back to "10000600" and the reload goes ahead with no question, just as it does today.

The remembered picture has to be refreshed at two moments: right after the grid is bound, and once the save has issued its inserts. I take the second one before the audit entry is written, because by then the levels have been sent, whatever happens to the audit call. A save that stops early never reaches that point, so the ticks rightly still count as unsaved. Before the first load the remembered value is an empty string, and a grid without rows also produces an empty string, so opening the form and closing it straight away stays quiet.

For searching, I put the question in `FillGrid` directly before the rebind, not in `SearchButton_Click`. At that point the selection has been accepted and the rows are truly about to be replaced. Asking in the click handler would trouble the operator even when the grid is not going to be reloaded at all. Refusing returns before `GetUserGroupAccessForm` is called, so the rows and the remembered picture both remain untouched. The drop-down choice is not rolled back; only the grid is protected.

For closing, I override `OnFormClosing` and leave `CancelButton_Click` alone. A check in the button handler would miss the window's own close box, whereas `Close()` and the close box both pass through the override. I limit it to `CloseReason.UserClosing`, so a Windows shutdown or the closing of a parent window is not held up by this form. The price is that ticks can still be lost on those paths, which I accept. `MainForm` opens this form through `ShowScreen` with the parameterless constructor, which keeps working; whether `ShowScreen` ever closes an open screen itself still has to be checked, since the question would then appear there too.

One detail concerns a checkbox that is still being edited. Search has a keyboard shortcut, and a shortcut probably does not move focus out of the grid, so the last tick may not yet be in the cell value. I call `EndEdit` before comparing so that tick is counted. I do this only in the question and not when taking the picture after a save: the picture then reflects the values the save itself read, and a tick the save missed still shows up later as unsaved.

The question is a plain `MessageBox` with yes and no, laid out right to left because the form's texts are Persian, and with no as the default so that a hasty Enter keeps the work. The balloon used elsewhere on the form cannot take an answer, so it does not fit here.

A test should pin down five things: no question on an untouched grid, a question after one changed tick, none after that tick is reversed, none after a successful save, and rows left intact when the answer is no. It should also confirm that sorting the grid does not alter the order in which `Rows` is read, since the comparison depends on that order.

@@ -13,6 +13,7 @@
 using Telerik.WinControls.UI;
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls;
 
@@ -36,11 +37,21 @@
 
         int guildId;
         /// <summary>
-        /// Action codes saved per ticked checkbox, indexed by position in SaveButton_Click's
-        /// actionType array: View gives 1, Insert 2, Edit 3, Delete 4, Action 5, Print 6, Excell 7,
-        /// Sms 8.
+        /// Action codes saved per ticked checkbox, indexed by position in the actionType array:
+        /// View gives 1, Insert 2, Edit 3, Delete 4, Action 5, Print 6, Excell 7, Sms 8.
         /// </summary>
         int[] actionlistValue = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        /// <summary>
+        /// Checkbox columns of the grid, in the order of their action codes.
+        /// </summary>
+        string[] actionType = { "ViewColumn", "Insertcolumn", "EditColumn", "DeleteColumn", "ActionColumn", "PrintColumn", "ExcellColumn", "SmsColumn" };
+
+        /// <summary>
+        /// The ticks as they were last loaded or saved, in the form GetTickState returns. Empty
+        /// until the grid is first filled.
+        /// </summary>
+        string storedTicks = "";
 
 
         /// <summary>
@@ -152,10 +163,14 @@
                         id = (int)PersonsDropDownList.SelectedValue;
                 }
 
+                // Rebinding replaces every row, so the operator is asked first when there are
+                // ticks that were not saved.
+                if (!ConfirmDiscardTicks())
+                    return;
+
                 UserGroupFormBll bll = new UserGroupFormBll();
-                // Rebinding replaces every row, so ticks that were not saved are lost on each
-                // search.
                 AccessUserGroupGridView.DataSource = bll.GetUserGroupAccessForm(id, rbval);
+                storedTicks = GetTickState();
             }
         }
 
@@ -203,6 +218,55 @@
         }
 
 
+        /// <summary>
+        /// Writes the ticks of all rows as one string, one digit per checkbox: the action code
+        /// when ticked, 0 when not. Example: a row with only View and Print ticked gives 10000600.
+        /// </summary>
+        private string GetTickState()
+        {
+            StringBuilder state = new StringBuilder();
+
+            for (int i = 0; i < AccessUserGroupGridView.RowCount; i++)
+            {
+                for (int col = 0; col < actionType.Length; col++)
+                    state.Append(GetIntValueFromSelectedCol(actionType[col], i, col));
+            }
+
+            return state.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns true when the ticks match the stored ones, or when the operator agrees to lose
+        /// the differences.
+        /// </summary>
+        private bool ConfirmDiscardTicks()
+        {
+            // A checkbox still being edited is committed first, so its tick is compared too.
+            AccessUserGroupGridView.EndEdit();
+
+            if (GetTickState() == storedTicks)
+                return true;
+
+            return MessageBox.Show(this, "تغییرات ذخیره نشده است. آیا از آنها صرف نظر می کنید؟", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Asks only when this form itself is being closed, so a Windows shutdown or a closing
+        /// parent window is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardTicks())
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -263,8 +327,6 @@
             Point p = SaveButton.PointToScreen(Point.Empty);
 
             UserGroupsBll ugbll = new UserGroupsBll();
-
-            string[] actionType = { "ViewColumn", "Insertcolumn", "EditColumn", "DeleteColumn", "ActionColumn", "PrintColumn", "ExcellColumn", "SmsColumn" };
 
             int accessId;
 
@@ -310,6 +372,9 @@
                     if (column > 0) ugbll.InsertUserGroupAccessLevel(accessId, column, formid);
                 }
             }
+
+            // The ticks on screen are now the stored ones.
+            storedTicks = GetTickState();
 
             // The audit entry is written only after all inserts have been issued.
             Audit.Log("تنظیمات","", 0, "تنظیم سطح دسترسی", DateTime.Now, nameof(UserAccessLevelForm));
